The moving-platform helper in the level object tests always sets the platform's speed to 3, so every moving-platform case runs at one speed. Nothing would notice if the platform ignored its speed and moved at a fixed rate, or drifted when the speed is 0. I want the tests to be able to choose a platform's speed, and I want a case that runs platforms at different speeds side by side. The faster one should reach each end of its route first, and a platform with speed 0 should stay at its first waypoint.

Today the `Moving` helper builds a `Platform` at the first point, lifts each waypoint by 0.25, sets `onDetection` and `keepMoving` from its arguments, and always assigns `platform.speed = 3`. Every moving-platform case goes through this helper, so all of them run at speed 3. The existing test pins timings that only make sense at that speed: the timed platform is still at its start after 230 frames and at the far end 80 frames later, the one-shot platform has carried the cube to z 3 within 80 frames of being touched, and the looping platform reaches z 3 within its first 80 frames and gets back to z 0 within the next 60.

None of those checks says anything about speed itself. A controller that moved at a hard-coded rate matching speed 3 would pass all of them. So would one that read the field but kept creeping toward its next waypoint when the field is 0. The weakness is in the helper, because it gives the tests no way to ask for another speed.

I want the speed to be an argument, but the existing call sites must keep working unchanged. `Moving` ends in `params Vector3[] points`, so an optional `float speed = 3` before it would not help. A call like `Moving(false, true, new Vector3(1, 0, 0), new Vector3(1, 0, 3))` would try to bind the first Vector3 to the float and fail to compile. I also don't want to put the speed after the points. Instead I add an overload `Moving(bool onDetection, bool keepMoving, float speed, params Vector3[] points)` that does the real work, and the old three-parameter form becomes a one-line forward with speed 3. Overload resolution stays clean. A Vector3 in third position can't convert to float, so the existing calls still pick the old form. A literal like 6 or 0 in third position converts to float, and it can't be taken as a Vector3, so those calls pick the new one. The field takes the literal 3 today and is probably a float. A float parameter is the natural type for it, as it is for the elevator's speed.

The doc comment on `Moving` currently describes only the point handling. It needs a sentence on the speed argument and on the old form defaulting to 3, so that a reader of the existing test knows where its timings come from.

For the new case I compare platforms in one scene instead of asserting absolute frame counts at a new speed. The existing test only bounds the speed-3 timings from above (within 80, within the next 60), so I don't know how long the controller waits at each end. Absolute expectations for speed 6 would depend on that wait. A relative check doesn't. With the same route and the same wait, a platform at twice the speed covers the 3 units in half the time, so it arrives at z 3 on an earlier frame and gets back to z 0 on an earlier frame.

I build three looping platforms, all with neither flag set, at x 1, x 3 and x 5 along the same z route from 0 to 3. Their speeds are 3, 6 and 0. The cube stands on its single floor cell at x 0, out of their way, as in the looping scene of the existing test. The Platform trigger is one cell wide, so one cell between platforms keeps them apart.

To record arrivals I add a small `Track` helper next to `Points`. It takes the platform's transform, the loop index and two `ref int` counters that start at -1. While the outward counter is -1, it sets it to the index once z is within 0.0001 of 3. After that, it sets the return counter the first time z is within 0.0001 of 0. The return check is gated on the outward arrival, which matters at the start: every platform begins at z 0, and without the gate that would count as an immediate "return". The tolerance matches the 4-decimal precision the existing assertions use with `Assert.Equal(3f, farthest, 4)`. I compute the absolute value with `System.Math.Abs`, since the file already reaches for `System.Math.Max` and `Min` in the same role.

The loop runs 240 single frames. That leaves plenty of room: the existing test already shows a full out-and-back cycle at speed 3 within 140 frames. Each frame tracks the slow and the fast platform and asserts that the still one's z is 0 to 4 decimals. A platform at speed 0 is the edge case. Its first position equals its first waypoint, so even if the controller treats that as an arrival and targets the next point, a zero step never moves it. Checking every frame, not only at the end, catches a platform that drifts and later comes back. After the loop, `At(new Vector3(5, 0.25f, 0), still.gameObject)` confirms the raised trigger is exactly where it was placed.

The slow platform's numbers should agree with the existing looping case, so I assert them explicitly. The outward frame must fall in 0 to 79, which is the index range covered by the first 80 frames. The return frame must fall between one past the outward frame and 139. This ties the new case to the old one: if they ever disagree, the comparison is not measuring what it seems to. Then the fast platform must have an outward frame that is set and below the slow one, and a return frame after its own outward frame and below the slow return.

Here is what this gives for the likely motion, assuming the controller moves toward the next waypoint by speed times the frame time at 60 frames a second. At speed 3 the platform covers 3 units in about 60 frames, so the outward index is near 59. If it waits w frames at the end, it is back near index 119 plus w. At speed 6 those become about 29 and 59 plus w, so both fast counters land well before the slow ones. At speed 0, z reads 0 on all 240 frames. If the controller ignored `speed` and always moved as at 3, the fast counters would equal the slow ones and the strict comparison would fail. If it moved a little at speed 0, the per-frame equality would fail on the first frame it drifted.

The header comment lists what the file drives. It says "moving, falling and lift platforms", and I reword that line to say the moving platforms are run at more than one speed, rewrapping the next lines to fit. The existing test method stays untouched, and none of its calls or assertions change. All of them still go through the speed-3 form, so no check is loosened, and the new behaviour is covered only by the added case.

@@ -1,7 +1,8 @@
 /*
  * Drives level objects through frames of play and checks the results: teleporters, plates,
- * switches and gates, moving, falling and lift platforms, water, patrolling and shooting enemies,
- * end-of-map and reset surfaces, hints and the tutorial hologram. Each test builds its objects
+ * switches and gates, moving platforms at more than one speed, falling and lift platforms,
+ * water, patrolling and shooting enemies, end-of-map and reset surfaces, hints and the tutorial
+ * hologram. Each test builds its objects
  * with the Level helpers and the statically imported Play helpers, steps time with Hold or
  * Host.Frame, and then asserts positions with At, played sounds and object state. Several tests
  * build a second or third scene inside the same method, and each one is set up only after the
@@ -36,6 +37,19 @@
     /// tests pass them as ordered routes.
     /// </summary>
     static Transform[] Points(params Vector3[] at) => at.Select(p => Level.Make("Point", position: p).transform).ToArray();
+
+    /// <summary>
+    /// Records the frame at which a platform first reaches z 3 and, only after that, the frame at
+    /// which it first gets back to z 0. Each counter stays -1 until its end is reached.
+    /// </summary>
+    static void Track(Transform platform, int frame, ref int outward, ref int back)
+    {
+        if (outward < 0)
+        {
+            if (System.Math.Abs(platform.position.z - 3) < 0.0001f) outward = frame;
+        }
+        else if (back < 0 && System.Math.Abs(platform.position.z) < 0.0001f) back = frame;
+    }
 
     static TeleporterController Pad(Vector3 at, GameObject particles)
     {
@@ -184,13 +198,17 @@
     /// <summary>
     /// Builds a Platform at the first point and gives it every point as a waypoint, each lifted by
     /// 0.25. At waypoint (1, 0, 3) the platform therefore sits at (1, 0.25, 3) with its deck at (1,
-    /// 0, 3).
+    /// 0, 3). The platform moves at the given speed, and the form without a speed uses 3, which
+    /// is the speed every timing in the first moving-platform test assumes.
     /// </summary>
-    static MovingPlatformController Moving(bool onDetection, bool keepMoving, params Vector3[] points)
+    static MovingPlatformController Moving(bool onDetection, bool keepMoving, params Vector3[] points) =>
+        Moving(onDetection, keepMoving, 3, points);
+
+    static MovingPlatformController Moving(bool onDetection, bool keepMoving, float speed, params Vector3[] points)
     {
         MovingPlatformController platform = Platform(points[0]).AddComponent<MovingPlatformController>();
         platform.points = Points(points.Select(p => p + new Vector3(0, 0.25f, 0)).ToArray());
-        platform.speed = 3;
+        platform.speed = speed;
         platform.onDetection = onDetection;
         platform.keepMoving = keepMoving;
         return platform;
@@ -239,6 +257,35 @@
         }
         Assert.Equal(3f, farthest, 4);
         Assert.Equal(0f, back, 4);
+    }
+
+    [Fact]
+    public void APlatformsSpeedSetsHowSoonItReachesEachEndAndZeroKeepsItStill()
+    {
+        // Three looping platforms run side by side on the same route along z. The one at x 3
+        // moves at twice the speed of the one at x 1, and the one at x 5 has speed 0.
+        Cube("Level1", new Vector3(0, 1, 0), Row(0, 0));
+        Transform slow = Moving(false, false, 3, new Vector3(1, 0, 0), new Vector3(1, 0, 3)).transform;
+        Transform fast = Moving(false, false, 6, new Vector3(3, 0, 0), new Vector3(3, 0, 3)).transform;
+        Transform still = Moving(false, false, 0, new Vector3(5, 0, 0), new Vector3(5, 0, 3)).transform;
+        // Each moving platform's first arrival at z 3 and its first return to z 0 afterwards are
+        // recorded by loop index. The still one must stay at z 0 on every frame.
+        int slowOut = -1, slowBack = -1, fastOut = -1, fastBack = -1;
+        for (int i = 0; i < 240; i++)
+        {
+            Host.Frame(1);
+            Track(slow, i, ref slowOut, ref slowBack);
+            Track(fast, i, ref fastOut, ref fastBack);
+            Assert.Equal(0f, still.position.z, 4);
+        }
+        // At speed 3 the timings match the looping case above: out within the first 80 frames and
+        // back within 140.
+        Assert.InRange(slowOut, 0, 79);
+        Assert.InRange(slowBack, slowOut + 1, 139);
+        // The faster platform must get to each end before the slower one does.
+        Assert.True(fastOut >= 0 && fastOut < slowOut);
+        Assert.True(fastBack > fastOut && fastBack < slowBack);
+        At(new Vector3(5, 0.25f, 0), still.gameObject);
     }
 
     [Fact]
